If Android recreates the payment screen while the customer is paying, the payment address is no longer available and the web view is given an empty one. The screen should open the same payment page again after recreation, so the customer can still pay without returning to checkout.

OnCreate takes the payment address from the intent extra WorldPayUri and then calls IntentHelper.ClearKey on that same intent. The checkout screen puts the address there once, when it launches this activity. The helper's body still has to be checked, but by its name it probably removes the extra. If Android destroys and recreates the activity within the same process, for instance after a font size or dark mode change, the new instance most likely gets the already cleared intent. ContainsKey is then false, _worldPayUri keeps its initial string.Empty, and by the field's own comment that empty value still goes to LoadUrl.

The simplest cure would be to stop clearing the key, but the clearing is deliberate and I don't know what relies on it, so I leave it alone. Instance state is what the platform offers for this case: OnSaveInstanceState writes the address to the bundle, and OnCreate reads it back when the intent no longer has it. I reuse WorldPayUri as the bundle key, since it names the same value and a second constant would add nothing. Saving the web view's own history is another option, but returning a customer to the middle of a payment step is riskier than opening the page again from its address. The cost is that anything already typed into the page is lost.

The intent keeps priority, so a normal launch behaves as it does today. With address A in the extra, the field becomes A both now and afterwards. On a recreation where the extra is gone, the field is empty today; with the saved state it is A again. If the bundle exists but holds no address, GetString falls back to string.Empty, which matches the present result. A null bundle skips the branch altogether.

A test should launch the activity with an address, recreate it, and check that the web view is asked to load that same address. Recreating twice is worth covering too, because the second save must write the restored value, not an empty one. The comments that name the intent as the only source of the address have to mention the saved state as well.

@@ -1,6 +1,6 @@
 /*
  * Hosts an embedded payment web page within the consumer collections journey and passes its
- * outcome to the result screen. OnCreate reads the payment address from the launching intent,
+ * outcome to the result screen. OnCreate reads the payment address from the intent or saved state,
  * builds the toolbar, shows a loading dialog, then starts the web view setup without awaiting it.
  * A custom web view client gets that dialog and a callback. When the callback runs, it packs the
  * success flag, status and email-notify flag into an intent for ConsumerCollectionResultActivity.
@@ -45,7 +45,8 @@
         /// </summary>
         public static string WorldPayUri = "worldPayUri";
         /// <summary>
-        /// Remains empty when the intent lacks the key, and that value is still passed to LoadUrl.
+        /// Remains empty when neither the intent nor the saved state holds the address, and that
+        /// value is still passed to LoadUrl.
         /// </summary>
         private string _worldPayUri = string.Empty;
         protected override int ContentViewId => Resource.Layout.activity_consumer_collections_world_pay;
@@ -60,6 +61,10 @@
                 _worldPayUri = Intent.GetStringExtra(WorldPayUri);
                 IntentHelper.ClearKey(Intent, WorldPayUri);
             }
+            else if (savedInstanceState != null)
+            {
+                _worldPayUri = savedInstanceState.GetString(WorldPayUri, string.Empty);
+            }
 
             new CustomToolbar(this, StringResource.checkout);
 
@@ -68,6 +73,16 @@
             loadingDialog.Show();
 
             SetUpWebViewAsync();
+        }
+
+        /// <summary>
+        /// Keeps the payment address for a recreated activity, as OnCreate clears it from the
+        /// intent.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(WorldPayUri, _worldPayUri);
         }
 
         /// <summary>
